The tutorial screens pass a flag asking for the tablet and rectangular sprites to be animated, but the message panel ignores it. A comment even says the argument has no effect, so an "animated" sprite looks the same as a still one. We want the flag to do something visible: while a sprite is shown with animation requested, it should pulse gently in size so the player notices it. Hiding the sprite, or showing it again without animation, should return it to its normal size. The size and speed of the pulse should be adjustable from the inspector.

The panel offers two ways to show a picture next to the tutorial text: `ActivarTabletSprite` and `ActivarSpriteRectangular`. Each takes whether to show the sprite, which sprite name to use, and a third `animar` flag. Today both methods set `spriteName` on their `UISprite` and toggle its GameObject, and never read `animar`. The comment above them admits it: the third argument has no effect on these still sprites. A tutorial state that asks for an animated sprite gets exactly what it would get with `false`. That is the gap I want to close.

Both methods are public and the flag is already in their signatures, so callers probably pass it meaning "draw attention to this". I will keep the signatures exactly as they are. Every existing call still compiles, and calls that pass `false` behave as they do now. Only calls that pass `true` while showing the sprite gain the new behaviour.

For the animation itself I have a few options. The file already drives NGUI tweens: `TweenTransform.Begin` for the panel and a `TweenPosition` on each highlight. I could hang a scale or alpha tweener on each sprite. But the highlights are set up in the scene with their tween components already attached, and the sprites have nothing like that. Adding tweeners at runtime means deciding their style, looping and what happens when a second call arrives mid-tween. A small pulse computed in this component's own `Update` is simpler, and it only uses plain Unity: `Transform.localScale`, `Mathf.PingPong` and `Time.realtimeSinceStartup`. It also puts the rule for restoring the sprite in one place I control.

The pulse is a scale factor of one plus `amplitudPulso` times `Mathf.PingPong(tiempo * velocidadPulso * 2f, 1f)`, applied to the sprite's own scale from when the pulse began. `PingPong` starts at 0, rises to 1 and falls back, so the sprite starts at its normal size and never shrinks below it. With `velocidadPulso` defined as pulses per second, the factor of two makes one full swell-and-return last `1 / velocidadPulso` seconds. Both values are public floats, so a designer can tune them. The defaults are an amplitude of 0.1 and one pulse per second.

Two worked examples with the defaults. The tablet sprite is shown with a local scale of (1, 1, 1) and `animar` true. At 0.25 s after the call, `PingPong(0.5, 1)` is 0.5, so the scale is (1.05, 1.05, 1.05). At 0.5 s it is 1, giving (1.1, 1.1, 1.1). At 1 s it is back to (1, 1, 1). Under the present code, the same call leaves the scale at (1, 1, 1) the whole time. A call with `animar` false gives (1, 1, 1) throughout, both today and after the change.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time` or `Time.deltaTime`. A tutorial is exactly the kind of place that might freeze gameplay through the time scale while the player reads. NGUI's own tweens ignore the time scale by default for the same reason. Real time keeps the pulse moving in that case, and it costs nothing when time is not paused. Each sprite remembers when its pulse started, so every new animated showing restarts at normal size instead of jumping mid-swell.

The base scale is the delicate part. I could capture both sprites' scales once in `Awake`, but this component may sit on an object that is inactive when the scene loads. Its `Awake` would then run late or not before the first call, and restoring a zero vector would make the sprite vanish. So I capture the base scale at the moment a pulse starts, while nothing is pulsing that sprite. I restore it whenever the pulse stops. Each activation method first checks whether its sprite is pulsing; if so, it writes the stored scale back and clears the flag. Only then does it set the name and active state. If the new call both shows the sprite and asks for animation, it captures the now-clean scale and the start time and marks the sprite as pulsing.

That ordering covers the edge cases. Hiding a pulsing sprite with `activar` false restores its size before it disappears, so it does not come back enlarged later. Showing it again with `animar` false restores it and leaves it still. Calling twice in a row with `animar` true restores first and then recaptures, so the base does not creep upward by taking an enlarged frame as the new normal. Asking for animation while hiding (`activar` false, `animar` true) starts nothing, because there is nothing on screen to pulse.

The two sprites are independent. The tablet can pulse while the rectangular one stays still, or both can pulse with their own start times. That is why I keep a separate flag, base scale and start time for each, rather than one shared set. The work of computing and applying the factor is the same for both, so it goes into one private helper that takes the sprite, its base scale and its start time. `Update` calls that helper only for the sprites whose flag is set, so a still sprite's transform is never touched every frame.

One limitation is worth stating plainly. `Update` only runs while this component's GameObject is active and the component is enabled. If the whole message object is switched off while a sprite is flagged as pulsing, the pulse simply pauses at whatever scale it had. The next activation call for that sprite still restores the remembered base. That seems acceptable for a tutorial overlay. If some other script deactivates the sprite's GameObject directly, this component keeps writing its scale, which is harmless for an inactive object.

Beyond the two methods, the comment above them has to change, because it would now be false. It becomes a description of what `animar` does. The class summary also gains a clause saying the sprites can pulse. The new public fields sit next to the sprite references they tune, and the private state sits with the other private fields. Nothing else in the class changes: the panel slide, the message text, the click counting and the highlights behave exactly as before.

A test, probably a play-mode one with a dummy `UISprite`, should pin down four things. Showing with `animar` false never changes the scale. Showing with `animar` true produces a scale above the base and at most `1 + amplitudPulso` times it. Hiding a pulsing sprite returns it exactly to its original scale. Two consecutive animated calls leave the base unchanged after a final non-animated call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tutorials' message panel: it slides in and out, shows a text, counts the clicks of its
-/// button, plays the highlights over the GUI and shows the tablet and rectangular sprites.
+/// button, plays the highlights over the GUI and shows the tablet and rectangular sprites,
+/// which can pulse in scale to draw the player's eye.
 /// </summary>
 public class MensajesTutorial : MonoBehaviour
 {
@@ -21,11 +22,22 @@
 
 	public UISprite spriteTablet, spriteRectangular;
 
+	// Pulse of the sprites shown with animar: extra scale at the peak and pulses per second.
+	public float amplitudPulso = 0.1f;
+
+	public float velocidadPulso = 1f;
+
 	private TweenTransform tweenPanel;
 
 	private TweenPosition animacionActual;
 
 	private int presionesBoton;
+
+	private bool pulsandoTablet, pulsandoRectangular;
+
+	private Vector3 escalaTablet, escalaRectangular;
+
+	private float inicioTablet, inicioRectangular;
 
 	public void MostrarPanel()
 	{
@@ -92,16 +104,59 @@
 		animaciones[(int)nro].SetActive(false);
 	}
 
-	// The third argument (whether the sprite is animated) has no effect on these still sprites.
+	// When animar is true and the sprite is shown, it pulses in scale until it is hidden
+	// or shown again without animar, which returns it to its normal scale.
 	public void ActivarTabletSprite(bool activar, string nombreSprite, bool animar)
 	{
+		if (pulsandoTablet)
+		{
+			spriteTablet.transform.localScale = escalaTablet;
+			pulsandoTablet = false;
+		}
 		spriteTablet.spriteName = nombreSprite;
 		spriteTablet.gameObject.SetActive(activar);
+		if (activar && animar)
+		{
+			escalaTablet = spriteTablet.transform.localScale;
+			inicioTablet = Time.realtimeSinceStartup;
+			pulsandoTablet = true;
+		}
 	}
 
 	public void ActivarSpriteRectangular(bool activar, string nombreSprite, bool animar)
 	{
+		if (pulsandoRectangular)
+		{
+			spriteRectangular.transform.localScale = escalaRectangular;
+			pulsandoRectangular = false;
+		}
 		spriteRectangular.spriteName = nombreSprite;
 		spriteRectangular.gameObject.SetActive(activar);
+		if (activar && animar)
+		{
+			escalaRectangular = spriteRectangular.transform.localScale;
+			inicioRectangular = Time.realtimeSinceStartup;
+			pulsandoRectangular = true;
+		}
+	}
+
+	private void Update()
+	{
+		if (pulsandoTablet)
+		{
+			Pulsar(spriteTablet, escalaTablet, inicioTablet);
+		}
+		if (pulsandoRectangular)
+		{
+			Pulsar(spriteRectangular, escalaRectangular, inicioRectangular);
+		}
+	}
+
+	// Real time, so the pulse keeps going while the tutorial pauses the game.
+	private void Pulsar(UISprite sprite, Vector3 escalaBase, float inicio)
+	{
+		float tiempo = Time.realtimeSinceStartup - inicio;
+		float factor = 1f + amplitudPulso * Mathf.PingPong(tiempo * velocidadPulso * 2f, 1f);
+		sprite.transform.localScale = escalaBase * factor;
 	}
 }
